Starting a camera zoom while another is still running leaves the world in a mixed state. A zoom-in begun during a zoom-out ends with the random TV button and parent menu showing over the zoomed-in view, and both callbacks run once the later clip stops. We want the most recently started zoom to decide the outcome. A zoom that gets overtaken should end quietly: its callback does not run, and it no longer touches dragging, the anchors or the controls. This also applies when a callback starts the next zoom. A zoom that runs undisturbed must behave as it does now.

Both zoom coroutines follow the same pattern. They set WorldManager.DragReleased to false, assign a clip to the shared legacy Animation component, play it, and yield every frame while animation.isPlaying is true. Then they run the callback and apply their final state. The weak point is that isPlaying says something about the component, not about the clip a given coroutine started. If a second zoom takes over the component, the first one keeps waiting, now on somebody else's clip, and when that clip stops it carries on as though its own had finished.

The damage is clearest when a zoom-in starts during a zoom-out. Say the zoom-out clip lasts one second and the zoom-in begins 0.4 seconds in. The zoom-in disables RandomTvButton and ParentMenu and plays _zoomIn, and the older coroutine goes on polling. Once _zoomIn stops, both loops exit. The zoom-out sets DragReleased to true and enables both controls, while the zoom-in runs its callback and sets DragReleased to false. Whichever resumes first, the controls end up visible on a zoomed-in camera, because nothing in the tail of the zoom-in hides them again. The final value of the drag flag depends purely on resume order.

The opposite overlap is milder but still wrong. If a zoom-out replaces a zoom-in halfway, the zoom-in callback runs when _zoomOut stops, with the camera back at its wide position. That callback is meant for a camera that has arrived at the close view, and this one never arrived. The wagon controller starts its zoom-in with a lambda and its zoom-out with null, so in that direction the stale lambda is the only callback involved.

I want each coroutine to know whether it is still the one that counts. A counter on the controller is enough: starting a zoom increments it and the coroutine keeps the resulting number, so a zoom is current only while its number equals _latestZoom. The start sequence is the same in both directions, so it moves into one helper, BeginZoom, which turns dragging off, plays the clip and hands back the number. That way no zoom can take the component without also taking the number. In the example, the zoom-out holds 1 and the zoom-in takes 2. On its next poll the zoom-out sees that 1 is not 2 and ends without enabling anything. The zoom-in finishes alone, runs its callback and leaves DragReleased false with both controls hidden.

Comparing animation.clip with the coroutine's own clip would be smaller, but it cannot tell two zoom-ins apart, and both callbacks would still run. Making the second request wait its turn would keep every callback, but it would delay the response to the newest request. It would also play _zoomIn a second time for two quick requests in the same direction. With the counter, the second Play call on a clip that is already playing does not rewind it, so the camera moves once and only the second callback runs.

Dropping the overtaken callback is a difference a caller can notice, and I think it is right, since the callback stands for a completed zoom. The overtaken coroutine still ends through yield break rather than hanging, so anything yielding on it continues. It remains to be checked that the lambda passed by the wagon controller does no cleanup that must happen even when the zoom is abandoned; probably it only continues into the wagon.

The callback itself needs care, because StartCoroutine runs a new zoom up to its first yield immediately. If a zoom-out callback starts a zoom-in, the present code returns from the callback, sets DragReleased to true and shows the controls in the middle of the new zoom. So I check the number again after the callback in both directions. For zoom-in the second check matters mainly when the nested zoom-out finishes at once because nothing is playing: without it, the outer coroutine would switch dragging back off after the zoom-out had switched it on.

An undisturbed zoom passes every check, since nobody else increments the counter, so its order stays clip, callback, final state. One limit remains: if the object running the newest coroutine stops it midway, its final steps never happen, and an overtaken zoom no longer performs its own in their place. I accept that, because those steps would belong to the wrong zoom anyway. The number is taken when the enumerator first runs, not when the method is called, so building an enumerator and never starting it overtakes nothing.

Tests should pin down a zoom-in started during a zoom-out, ending with controls hidden, dragging off and only the zoom-in callback run; the reverse, ending with controls shown, dragging on and no zoom-in callback; two zoom-ins in a row giving one callback, the second; and a zoom-out whose callback starts a zoom-in. A single zoom each way should confirm today's results. The comment at the top also has to state the overtaking rule, because its description of each zoom running through to its callback no longer holds in every case.

@@ -2,7 +2,9 @@
  * Plays the camera's zoom clips as coroutines the caller must start, holding the world's drag flag
  * off while they run. Zoom-in hides the random TV button and parent menu, waits for the clip, runs
  * the callback and leaves dragging off. Zoom-out runs its callback, turns dragging back on,
- * refreshes the anchors and shows both controls again.
+ * refreshes the anchors and shows both controls again. Only the latest zoom counts: starting one
+ * overtakes any zoom still running, which then ends without its callback and leaves the drag flag,
+ * the anchors and both controls to the newer one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         public AnimationClip _zoomOut;
 
         /// <summary>
+        /// Number of the most recently started zoom. A coroutine holding a lower number has been
+        /// overtaken.
+        /// </summary>
+        private int _latestZoom;
+
+        /// <summary>
         /// The most recently awakened instance is the one Instance returns.
         /// </summary>
         private void Awake()
@@ -35,16 +43,18 @@
             RandomTvButton.Instance.Disable ();
             ParentMenu.Instance.Disable ();
 
-			WorldManager.DragReleased = false;
+            int zoom = BeginZoom(_zoomIn);
 
-            animation.clip = _zoomIn;
-
-            animation.Play();
-
-            // Polls once per frame until the legacy Animation component stops playing.
-            while (animation.isPlaying)
+            // Polls once per frame until the legacy Animation component stops playing or a newer
+            // zoom takes it over.
+            while (zoom == _latestZoom && animation.isPlaying)
             {
                 yield return null;
+            }
+
+            if (zoom != _latestZoom)
+            {
+                yield break;
             }
 
             if (callback != null)
@@ -52,24 +62,36 @@
                 callback();
             }
 
-			WorldManager.DragReleased = false;
+            // The callback may have started the next zoom, which then owns the drag flag.
+            if (zoom == _latestZoom)
+            {
+                WorldManager.DragReleased = false;
+            }
         }
 
         public IEnumerator PlayCameraZoomOut(Action callback)
         {
-			WorldManager.DragReleased = false;
-            animation.clip = _zoomOut;
+            int zoom = BeginZoom(_zoomOut);
 
-            animation.Play();
-
-            while (animation.isPlaying)
+            while (zoom == _latestZoom && animation.isPlaying)
             {
                 yield return null;
+            }
+
+            if (zoom != _latestZoom)
+            {
+                yield break;
             }
 
             if (callback != null)
             {
                 callback();
+            }
+
+            // The callback may have started the next zoom, which then owns dragging and controls.
+            if (zoom != _latestZoom)
+            {
+                yield break;
             }
 
 			WorldManager.DragReleased = true;
@@ -84,5 +106,19 @@
             RandomTvButton.Instance._anchor.forceUpdate();
             RandomTvButton.Instance.Enable ();
         }
+
+        /// <summary>
+        /// Turns dragging off, plays the clip and overtakes any zoom still running. Returns the
+        /// number the new zoom compares with _latestZoom to see whether it still counts.
+        /// </summary>
+        private int BeginZoom(AnimationClip clip)
+        {
+            WorldManager.DragReleased = false;
+
+            animation.clip = clip;
+            animation.Play();
+
+            return ++_latestZoom;
+        }
     }
 }
